The follow-up list asks for at most 500 rows and silently shows whatever comes back. When a filter like "Tümü" or "Tamamlanan" holds more than that, the user sees a full-looking grid and cannot tell that older records are missing. An empty grid also gives no hint whether the search text or the filter caused it. The page should show a short summary under the list: how many rows are shown, a clear warning when the limit was reached, and which search found nothing. Clearing the search should also be a single action.

Today `LoadAsync` calls `_followUps.ListAsync(SelectedFilter.Filter, SearchTerm, 500)`, clears `Items`, refills it and sets `IsEmpty` from the count. The 500 is a bare literal at the call site, and nothing the view binds to says whether the limit was reached. The doc comment on `Items` records the cap, but the screen does not. With the "Tümü" or "Tamamlanan" filters and no search text, a workshop that has been running for a while can easily have more than 500 follow-ups. The grid then looks complete while it is cut off.

I want one observable text the page can show under the grid, plus a boolean the view can use to style the warning. The text depends on three things the view model already has right after the list arrives: the row count, whether the count reached the cap, and the current search term. I will compute it inside `LoadAsync`, right where `IsEmpty` is set. That spot sits behind the `seq != _loadSeq` guard, so a stale overlapping load can never write a summary that belongs to an older search.

The cap becomes a private constant, `MaxRows`. The number is then named once, passed to `ListAsync`, and reused in the warning text, so the two cannot drift apart. I will update the `Items` comment to point at it, because the comment currently states "500" on its own.

`ListAsync` returns a list, not a total, so I cannot say "500 of 1234". If the result count equals `MaxRows`, there may be exactly 500 rows or there may be many more. The honest wording is "the first 500 are shown, there may be more", together with a hint to narrow the search or pick another filter. I considered asking for `MaxRows + 1` rows and trimming one off to know for sure. That would change what the service is asked for, and it would leave `Items` holding something other than what `ListAsync` returned, so I will keep the call as it is. `IsTruncated` is therefore defined as `Items.Count >= MaxRows`.

For the empty case, `IsEmpty` already exists and stays as it is. The summary just distinguishes the two reasons. If the trimmed search term is not empty, the text names it in quotes and says nothing was found. Otherwise it says the filter has no rows. In the normal case it simply reads "{count} kayıt". I will put this in a small private `BuildResultInfo(int count, bool truncated)` so `LoadAsync` stays readable. `SearchTerm` is initialised to an empty string, but a binding could in principle push null, so the helper reads it with a null-conditional before trimming. `ListAsync` already receives `SearchTerm` unchanged, and I will not alter that.

A few examples. With the Done filter, no search text, and a service that returns 500 rows, the grid today shows 500 rows and nothing else. Afterwards `IsTruncated` is true and `ResultInfo` reads "İlk 500 kayıt gösteriliyor, daha fazlası olabilir — aramayı daraltın veya başka filtre seçin." With search text " 34abc " and zero rows returned, today only `IsEmpty` becomes true. Afterwards `ResultInfo` reads "\"34abc\" için kayıt bulunamadı." and `IsTruncated` is false. With 37 rows it reads "37 kayıt".

Since the warning tells the user to narrow or change the search, a one-click way to undo a search fits the same feature. I will add a `ClearSearch` relay command that sets `SearchTerm` to empty and returns early when the term is already null or empty. Setting the property goes through the generated setter, so `OnSearchTermChanged` fires and starts `LoadAsync` exactly as typing does. No extra load call is needed, and none is made when nothing changes. The generated command will be named `ClearSearchCommand`, which the view can bind to a small button next to the search box.

I will not touch the catch block. The list is filled before `GetCountsAsync` runs, so if that second call throws, the summary that was just set is still correct for the rows on screen, and clearing it would be wrong. When `ListAsync` itself throws, the previous summary stays alongside the previous rows, which also remain. That is consistent. `StatusMessage` keeps its role for action outcomes and errors, and the new text does not replace any existing message.

Nothing outside this view model calls these members. Navigation still reaches the page through `NavigateTo<FollowUpsViewModel>()` and `OnNavigatedTo`, and both are unchanged. The XAML only needs to bind `ResultInfo` and, optionally, `IsTruncated` and `ClearSearchCommand`. Until the view binds them, the behaviour of the page is identical apart from the new properties being raised.

A test should pin down a few cases. With a fake `IFollowUpService` returning exactly `MaxRows` items, `IsTruncated` is true and the text contains the limit. With 499 items, it is false and the text is the plain count. With zero items and a search term, the quoted term appears. With zero items and no term, the filter message appears. `ClearSearch` on an empty term should trigger no additional `ListAsync` call, and on a non-empty term it should trigger exactly one. Two overlapping loads should leave the summary of the later one.

@@ -57,7 +57,13 @@
     ];
 
     /// <summary>
-    /// LoadAsync clears and refills this with at most 500 rows from ListAsync.
+    /// Upper bound on rows a single load asks ListAsync for; reaching it means the list may be cut
+    /// off, which ResultInfo and IsTruncated report.
+    /// </summary>
+    private const int MaxRows = 500;
+
+    /// <summary>
+    /// LoadAsync clears and refills this with at most MaxRows (500) rows from ListAsync.
     /// </summary>
     public ObservableCollection<CustomerFollowUp> Items { get; } = new();
 
@@ -65,6 +71,13 @@
     [ObservableProperty] private string _searchTerm = string.Empty;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isEmpty;
+    /// <summary>
+    /// Row summary under the grid: the shown count, a warning when MaxRows was reached, or why the
+    /// list is empty.
+    /// </summary>
+    [ObservableProperty] private string _resultInfo = string.Empty;
+    /// <summary>True when the last load returned MaxRows rows, so more records may be hidden.</summary>
+    [ObservableProperty] private bool _isTruncated;
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private int _todayCount;
     [ObservableProperty] private int _overdueCount;
@@ -135,11 +148,14 @@
         IsBusy = true;
         try
         {
-            var list = await _followUps.ListAsync(SelectedFilter.Filter, SearchTerm, 500);
+            var list = await _followUps.ListAsync(SelectedFilter.Filter, SearchTerm, MaxRows);
             if (seq != _loadSeq) return;
             Items.Clear();
             foreach (var f in list) Items.Add(f);
             IsEmpty = Items.Count == 0;
+            // ListAsync returns no total, so reaching the limit only means "there may be more".
+            IsTruncated = Items.Count >= MaxRows;
+            ResultInfo = BuildResultInfo(Items.Count, IsTruncated);
             // Counts are refetched after every list load, so the badges follow status changes made
             // by the row actions.
             var (today, overdue) = await _followUps.GetCountsAsync();
@@ -149,6 +165,20 @@
         finally { if (seq == _loadSeq) IsBusy = false; }
     }
 
+    /// <summary>
+    /// Builds the row summary for the current filter and search text. An empty result names the
+    /// search term when there is one, otherwise it blames the filter.
+    /// </summary>
+    private string BuildResultInfo(int count, bool truncated)
+    {
+        var search = SearchTerm?.Trim() ?? string.Empty;
+        if (count == 0)
+            return search.Length > 0 ? $"\"{search}\" için kayıt bulunamadı." : "Bu filtrede kayıt yok.";
+        if (truncated)
+            return $"İlk {MaxRows} kayıt gösteriliyor, daha fazlası olabilir — aramayı daraltın veya başka filtre seçin.";
+        return $"{count} kayıt";
+    }
+
     partial void OnSelectedFilterChanged(FilterOption value) => _ = LoadAsync();
     /// <summary>
     /// Each keystroke in the search box starts a reload, and the sequence check drops stale
@@ -157,6 +187,17 @@
     partial void OnSearchTermChanged(string value) => _ = LoadAsync();
 
     [RelayCommand] private Task Refresh() => LoadAsync();
+
+    /// <summary>
+    /// Empties the search box. The SearchTerm change handler starts the reload, so nothing runs
+    /// when the box is already empty.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        if (string.IsNullOrEmpty(SearchTerm)) return;
+        SearchTerm = string.Empty;
+    }
 
     [RelayCommand]
     private async Task AddAsync()
